The document's list of drawings and its id-keyed dictionary are meant to hold the same drawings, but two paths let them drift apart. RemoveDrawing removes by id from the dictionary even when the object passed is not the one registered under that id. For example, a stale reference to a drawing that was already removed and whose id was reused can evict the new drawing from the dictionary while it stays in the list. Loading a stream with repeated ids leaves extra drawings in the list that no lookup can reach. Both collections should always agree.

RemoveDrawing today calls m_liDrawings.Remove with the object it is given and then m_diDrawings.Remove with that object's p_sDrawingId. The first call matches by instance, the second by id. When the instance passed is the one registered under its id, both calls hit the same drawing. When it is not, they hit different things, and the method still returns true for any non-null argument. That is the cause of the first split.

Here is a concrete case. Drawings A ("w1") and B ("w2") are added, A is removed, and AddDrawing("w1", size) then creates D. Removing A again through an old reference is a no-op on the list, but the dictionary entry "w1" is dropped. D is now in the list but not in the dictionary, so GetDrawing("w1") returns null and SelectDrawing(D) returns false. A further AddDrawing("w1", ...) succeeds and leaves two "w1" drawings in the list. The method still reports true. With the fix, GetDrawing("w1") returns D, which is not A, so the method returns false and both collections keep D.

I considered making removal tolerant instead: removing whatever the dictionary holds under that id, or searching the list by id. Both would silently delete a drawing the caller never named. Requiring the exact registered instance is what AddDrawing(CDrawingSet) already implies, since it refuses sets that belong elsewhere, and what SelectDrawing does when it resolves an id to the document's own instance. So removal checks GetDrawing(id) against the argument and otherwise returns false without touching anything. A null argument still returns false. A drawing with a null id still throws from the dictionary lookup, just as the old Remove call did. The return value is visible to callers: it is now false for unregistered drawings where it used to be true. I know of no caller that depends on the old answer, and the comment is updated to say so.

OnDeserialization fills the dictionary with the indexer, so a repeated id keeps the later drawing, as its comment says. The list, however, keeps both copies. Take a stream of [A "w1", B "w2", C "w1"]. Today the dictionary ends as {w1: C, w2: B} while the list still has three entries. SelectDrawing(null) then selects A, a drawing that GetDrawing cannot return. After the fix, the list becomes [B, C], the dictionary is unchanged, and the selection falls on B.

I keep the later drawing in the dictionary so that lookups return the same object they return today, and I drop the earlier one from the list so the list matches. I considered throwing on a duplicate, but that would make previously loadable documents unreadable, and the indexer comment shows that tolerance was intended. Placing the survivor at its own later position keeps the list order otherwise exactly as stored. The same instance appearing twice also collapses to one entry, because the earlier copy removed is the same object that is then added again. I rebuild into a temporary list and then refill m_liDrawings in place, so the list object that p_liDrawings hands out stays the same instance.

The serialized format does not change. GetObjectData still writes the list as it stands, and a document saved after loading will simply no longer carry the unreachable duplicate. The header comment describing OnDeserialization needs a clause about dropping earlier duplicates so that it stays accurate.

Edge cases: an empty list leaves both collections empty and clears the selection as before. A stream with no duplicates gives the same list, dictionary and selection as today. In RemoveDrawing, the selection check still compares against the argument, which is now guaranteed to be the registered instance, so moving the selection to the first drawing works exactly as before.

Tests should pin down several things. Removing a stale instance whose id has been reused returns false and leaves GetDrawing returning the new drawing. Removing a never-added drawing returns false and keeps the count. Removing the selected registered drawing still moves the selection to index 0. A round-trip of a document whose list was given a duplicate id through p_liDrawings yields equal list and dictionary counts, and every list entry is reachable through GetDrawing.

@@ -4,7 +4,8 @@
  * drawing, and do nothing, or return false or null, when there is none. Adding the first drawing,
  * removing the selected one, clearing, and finishing deserialization all call SelectDrawing(null),
  * which falls back to the first drawing in the list. After deserialization, OnDeserialization
- * links each drawing back to this document and rebuilds the dictionary. Static events report
+ * links each drawing back to this document and rebuilds the dictionary, dropping an earlier list
+ * entry whose id is repeated later so both collections hold the same drawings. Static events report
  * selection and modified-flag changes from every document.
  */
 using System;
@@ -123,14 +124,25 @@
 		public void  OnDeserialization( Object i_oSender )
 		{
 			// Initialize reference (Object Graph)
+			// A stream may carry two drawings with the same id. The later one wins in the
+			// dictionary, and the earlier one is dropped from the list as well, so the list and
+			// the dictionary hold exactly the same drawings.
+			List< CDrawingSet > liUnique = new List< CDrawingSet >( m_liDrawings.Count );
 			foreach( CDrawingSet oDrawing in m_liDrawings )
 			{
 				// Points each restored drawing back to this document.
 				oDrawing.SetDrawingDoc( this );
 				// Uses the indexer rather than Add, so two drawings with the same id leave only
 				// the later one in the dictionary instead of throwing.
+				CDrawingSet oEarlier;
+				if( m_diDrawings.TryGetValue( oDrawing.p_sDrawingId, out oEarlier ) )
+					liUnique.Remove( oEarlier );
+				liUnique.Add( oDrawing );
 				m_diDrawings[oDrawing.p_sDrawingId] = oDrawing;
 			}
+			// Refilled in place so the list instance exposed by p_liDrawings stays the same.
+			m_liDrawings.Clear();
+			m_liDrawings.AddRange( liUnique );
 
 			// Set selected drawing
 			this.SelectDrawing( null );
@@ -270,9 +282,13 @@
 		/// <summary> Removes a drawing from this CAD document. </summary>
 		public bool RemoveDrawing( CDrawingSet i_oDrawing )
 		{
-			// Removes the drawing from both collections; the result is true for any non-null
-			// argument, whether or not it was present.
+			// Removes the drawing from both collections. Only the instance registered under its id
+			// is accepted; a drawing that is not registered, or another object carrying a
+			// registered id, returns false and leaves both collections untouched.
 			if( i_oDrawing == null )
+				return false;
+			
+			if( this.GetDrawing( i_oDrawing.p_sDrawingId ) != i_oDrawing )
 				return false;
 			
 			m_liDrawings.Remove( i_oDrawing );
